Interrupting the label's caption animation leaves it in the wrong state. Asking again for the caption still on show blanks it completely before it returns. A caption that measures zero, arriving mid-fade, stays half transparent, and requesting it again once it can be measured does not help. If the caption limit changes during the animation, the width keeps heading for the old value and can exceed the new limit.

An interrupted animation should end on the latest caption, fully opaque and within the current limit, without blanking text that is already right. Uninterrupted caption changes should look as they do now.

The caption setter has three outcomes today. A caption that measures zero is set at once and any running animation is dropped. A caption arriving while the label is inactive, or has no width yet, is set at once with its width and full alpha. Anything else that differs from `targetText` builds a queue: fade to zero, move the width, swap the text, fade to one. Left alone, that queue does its job. The trouble is in what happens when something changes before it finishes.

The first problem is going back to the caption still on show. Say the label shows "Mars" and "Venus" is requested, and after a moment the alpha is 0.6. The text is still "Mars", because the swap is the third step. If "Mars" is requested now, it differs from `targetText`, which holds "Venus", so a new queue starts from 0.6, goes down to 0, swaps "Mars" for "Mars" and climbs back to 1. The user sees a correct caption vanish and return for nothing.

The second problem is alpha. The zero-width branch sets the text and `targetText`, clears `_animator` and returns, but never touches `CaptionAlpha`. Take an alpha of 0.3, a caption width of 100 and a limit of 0, and request "Venus". The text becomes "Venus" at alpha 0.3 and the fade that would have raised it is gone. Raise the limit to 150 and request "Venus" again, with the text measuring 80: the width is no longer zero, `CaptionWidth` is still 100, and the value equals `targetText`, so the setter does nothing. The caption stays at 0.3.

There is probably a rescue elsewhere, in the idle part of `Update`, for a caption whose width has fallen to zero. I don't want correctness to depend on whether that runs before the width becomes non-zero again. Whoever drops the fade should also finish its work, so every caption that is set at once should end at full alpha.

The third problem is the width. The end of the width step is `GetCaptionWidth(value)`, read once when the queue is built. `CaptionLimit` is a plain public field, and the main UI class derives it from the screen width, so it can change while a queue runs. If "Jupiter and moons" measures 300 under a limit of 240, the queue heads for 240. Drop the limit to 160 midway and it still heads for 240, and presumably only jumps to 160 once the animation is over.

All three come from the same gap: the queue fixes its plan from the state at the request, and nothing reconciles that plan with later changes. So I want one place that sets a caption at once and one place that starts an animation from wherever the label is, with the setter and `Update` both going through them. Patching each branch separately would leave the same fields being assigned in several slightly different ways, which is how the alpha got missed.

For the first problem, I could build a shorter queue when the text is already right. I prefer to keep the four steps and vary the alpha between them. If the shown text equals the requested one, that middle alpha is the current alpha; otherwise it is 0. In the example above the new queue holds 0.6, leaves the width alone, sets "Mars" again harmlessly and goes from 0.6 to 1. A step with equal ends is nothing new, since two captions of the same width already produce one.

The same rule works at later points. If the return to "Mars" comes while the width is moving, the alpha is already 0, so the width travels back unseen and the text fades in. If the swap to "Venus" has happened, the shown text differs from "Mars" and the full fade is right. An ordinary change from an idle label has different text, so its middle alpha is 0 and its steps match today's.

For the limit, turning `CaptionLimit` into a property that restarts the animation is tempting, but it changes a public field that the label's owner assigns, and it would miss text that measures differently for any other reason. Instead I remember the width the queue is heading for and, before each advance, measure `targetText` again. If the result differs, the animation restarts from the current alpha and width towards the new one. The cost is one text measurement per frame, and only while a caption is animating.

Comparing the target width alone isn't enough. Suppose a 300-wide caption is fading out for one that measures 80, and the limit drops from 320 to 200. The target is 80 both before and after, yet the label is 300 wide until the fade finishes. So the check also restarts when the present width is above the limit, and starting an animation first brings the width down to the limit. That covers the caller that assigns a smaller limit and then a new caption straight away. In the 240 to 160 example, a width that has reached 200 goes to 160 at the next update and stays there.

If the limit falls to 0 midway, the target measures zero and there is nothing sensible to animate towards. I treat it as the setter treats a zero-width request: the requested caption is set at once and the queue is dropped. `Update` therefore has to look at `_animator` again after the check, which the existing null test right below it does. I keep the stored caption width untouched in the zero case, as now, and only add the alpha.

Some limits are worth stating. The check runs in `Update`, so a limit assigned after that point in a frame takes effect on the next one. A limit that changes on every frame, as in a window being dragged, restarts the queue each time and may hold up its progress; it settles once the limit stops moving. When the limit grows during the final fade, the fade pauses while the width catches up. I think that is better than a jump at the end.

For callers, `Caption`, `CaptionLimit` and `IsCaptionAnimating` keep their names and types, and a repeated request for the current target is still ignored. One small difference follows from the alpha: clearing the caption mid-fade and requesting a new one straight away now fades out from 1 rather than from the partial value. The text is empty during that fade, so there should be nothing to see beyond a slightly longer wait.

Tests should pin the interruptions. Request a second caption, advance partway, request the first again, and check that the alpha never drops below its value at that moment and ends at 1. Set the limit to 0 mid-fade, request a caption, and check that the alpha is 1. Lower the limit mid-animation, once with the target above it and once with only the old caption above it, and check after the next update that the width is within the limit. A plain change between two captions should still reach zero alpha before the text swaps.

@@ -1,7 +1,9 @@
 /*
  * Lays out a caption button between a left and a right button whose widths animate when they are
  * shown or hidden. Caption changes run as a queued animation: fade out, resize to the new text
- * width, swap the text, fade back in. Update advances the widths and the animation each frame.
+ * width, swap the text, fade back in. A request for the caption still on show skips the fade out,
+ * and a running animation is redirected when the width it is heading for changes.
+ * Update advances the widths and the animation each frame.
  * OnLayout turns the current widths into button sizes, caption borders and the control's total
  * width. Click handlers for the three buttons are forwarded straight to them.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     private string targetText = string.Empty;
 
+    /// <summary>
+    /// The caption width the running animation is heading for; it has no meaning while no
+    /// animation runs.
+    /// </summary>
+    private float targetWidth;
+
     private const float BUTTON_WIDTH = 48;
     private const float SPRITE_WIDTH = 32;
     private const float BUTTON_SHOW_TIME = 0.3f;
@@ -38,6 +46,10 @@
     public string LeftButtonPrefab;
     public string RightButtonPrefab;
 
+    /// <summary>
+    /// The largest caption width. It may change at any time; a running caption animation adapts to
+    /// the new value on the next Update.
+    /// </summary>
     public float CaptionLimit;
 
     Animator _animator;
@@ -86,6 +98,12 @@
 
         if (_animator != null)
         {
+            // This can drop the animator, so it is checked again below.
+            RefreshCaptionTarget();
+        }
+
+        if (_animator != null)
+        {
             // The animator is dropped once it ends; IsCaptionAnimating reads this, so OnLayout
             // resumes measuring the caption itself.
             _animator.Update(dt);
@@ -231,37 +249,17 @@
         }
         set
         {
-            // An empty or unmeasurable caption is set at once, and any running animation is
-            // dropped, so its queued text swap cannot bring the old caption back.
-            if (GetCaptionWidth(value) == 0)
-            {
-                Text = value;
-                targetText = value;
-                _animator = null;
-                return;
-            }
-            // When inactive or not yet sized, the caption is applied at once at full width and
-            // alpha, with no animation.
-            if (!gameObject.activeInHierarchy || CaptionWidth == 0)
-            {
-                Text = value;
-                targetText = value;
-                _animator = null;
-
-                CaptionWidth = GetCaptionWidth(value);
-                CaptionAlpha = 1.0f;
+            float width = GetCaptionWidth(value);
+
+            // An empty or unmeasurable caption is set at once, and so is any caption while the
+            // label is inactive or not yet sized.
+            if (width == 0 || !gameObject.activeInHierarchy || CaptionWidth == 0)
+            {
+                ApplyCaption(value, width);
             }
             else if (value != targetText)
             {
-                // The start alpha and width are read now; a new request replaces any running
-                // animator and starts from wherever the caption was left.
-                targetText = value;
-                _animator = Animator.Queue(
-                    Animator.Lerp(CaptionAlpha, 0.0f, 5, (float x) => this.CaptionAlpha = x),
-                    Animator.Lerp(CaptionWidth, GetCaptionWidth(value), 100, (float x) => this.CaptionWidth = x),
-                    Animator.Single(() => this.Text = value),
-                    Animator.Lerp(0, 1.0f, 5, (float x) => this.CaptionAlpha = x)
-                );
+                StartCaptionAnimation(value, width);
             }
         }
     }
@@ -349,6 +347,31 @@
 
         // A width of exactly 0 deactivates the button, and any width above it shows it.
         button.gameObject.SetActive(value > 0);
+    }
+
+    /// <summary>
+    /// Redirects the running caption animation when the requested caption no longer measures what
+    /// it did at the start, or when the label is wider than the limit now allows.
+    /// </summary>
+    private void RefreshCaptionTarget()
+    {
+        float width = GetCaptionWidth(targetText);
+
+        // The second check matters while a long caption fades out for a short one: the target
+        // stays the same, but the width on show may be over a lowered limit.
+        if (width == targetWidth && CaptionWidth <= CaptionLimit)
+        {
+            return;
+        }
+
+        if (width == 0)
+        {
+            ApplyCaption(targetText, width);
+        }
+        else
+        {
+            StartCaptionAnimation(targetText, width);
+        }
     }
 
     public bool IsCaptionAnimating
@@ -381,6 +404,49 @@
         return b;
     }
 
+    /// <summary>
+    /// Shows the caption at once at full alpha. Any running animation is dropped, so its queued
+    /// text swap cannot bring the old caption back.
+    /// </summary>
+    private void ApplyCaption(string caption, float width)
+    {
+        Text = caption;
+        targetText = caption;
+        _animator = null;
+
+        // A zero width is not stored here; the next layout measures the caption itself.
+        if (width != 0)
+        {
+            CaptionWidth = width;
+        }
+
+        // The dropped animation may have left the caption partly faded.
+        CaptionAlpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Animates to the caption from wherever the label is now, replacing any running animation.
+    /// </summary>
+    private void StartCaptionAnimation(string caption, float width)
+    {
+        targetText = caption;
+        targetWidth = width;
+
+        // The limit may have shrunk since the current width was set.
+        CaptionWidth = Mathf.Min(CaptionWidth, CaptionLimit);
+
+        // Text that is already right keeps its alpha and only fades back in; other text has to
+        // fade out completely before it is swapped.
+        float swapAlpha = _text.Text == caption ? CaptionAlpha : 0.0f;
+
+        _animator = Animator.Queue(
+            Animator.Lerp(CaptionAlpha, swapAlpha, 5, (float x) => this.CaptionAlpha = x),
+            Animator.Lerp(CaptionWidth, width, 100, (float x) => this.CaptionWidth = x),
+            Animator.Single(() => this.Text = caption),
+            Animator.Lerp(swapAlpha, 1.0f, 5, (float x) => this.CaptionAlpha = x)
+        );
+    }
+
     private float GetCaptionWidth(string caption)
     {
         // The measured width is capped at CaptionLimit; a limit left at 0 caps every width at 0 or
